Outside edit mode, a background item in a drag-and-drop question is meant to stay where it is, yet any background item with an image or text ends up draggable and reports a drag as soon as it is pressed. Pressing the right mouse button also starts a drag on any draggable item, so a right click looks like a move to the code handling the mouse events. Background items should stay undraggable outside edit mode, and only the left button should start a drag. The mouse events themselves must still be raised as they are today.

The constructor already states the intent. Its comment says that background items do not move at any stage, and its condition sets Draggable to false when the control is outside edit mode and dragType is BACKGROUND, or when it is USER with an empty item. Taken alone, that block gives a background item the right answer. The trouble is that it does not have the last word.

A few lines further down the constructor calls setupDisplay, and the comment there says this ends in checkValue, which recomputes Draggable from EditMode and Value. The item type is not among those inputs. checkValue sets Draggable to false only when the item is outside edit mode and its value is empty, and in every other case it sets it to true. So the careful decision made earlier is overwritten before the constructor returns.

Take a background item with text, built with p_EditMode false. The constructor's condition holds, so Draggable becomes false. Then checkValue evaluates !EditMode as true and Value.isNull() as false, the whole test is false, and the else branch sets Draggable to true. A press then reaches OnMouseDown, finds Draggable true and sets _dragging. With the type taken into account, the same item gets false from checkValue, and the press leaves _dragging as it was, which is false.

The second fault sits in OnMouseDown. It tests Draggable and nothing else, so a right or middle press marks the item as being dragged just as a left press does. I know that one of the edit screens checks for the left button itself in addition to Dragging, while a mouse-up handler elsewhere in the editors tests only Dragging. For that second handler a plain right click is indistinguishable from a completed drag. The property should not need the caller to second-guess it.

I treat these as one problem: Dragging and Draggable claim something that is not so. Both are answers this control gives to the screens hosting it, and the hosts act on them. Fixing only the background case would still leave a right click counted as a drag on every item that may move, so the two belong together.

For the background case, the smallest step would be to move the constructor's block below the setupDisplay call, so that it runs last. That repairs construction only. checkValue takes an arbitrary item, so it is probably also used when contents are replaced, and there the type would be ignored again. It would also leave two slightly different rules side by side, which is how this went wrong in the first place.

So I want one rule in one place. A small private method, canDrag, answers it from EditMode, itemType and Value: everything moves in edit mode, a background item never moves outside it, and anything else moves when it has contents. checkValue assigns that answer to Draggable and drops the cached bitmap once, since both of its present branches make that same resetCacheImg call anyway.

The constructor's own block then has no purpose. Its USER clause is already covered, because checkValue treats an empty value of any type as undraggable outside edit mode. Dropping the block does raise an ordering requirement: itemType has to be assigned before setupDisplay is called. It already is, but nothing says that it matters, so a comment at the assignment should record it, and the comment above setupDisplay should name the type among the inputs.

The results for the other types need to stay as they are. Outside edit mode, an empty ANSWER item passes the constructor's condition as draggable today, but checkValue then makes it false, so its final state is false. Under canDrag it is also false. A filled USER, ANSWER or CORRECT item ends up true both ways, and in edit mode every item ends up true, including an empty one and a background one. Only the filled background item outside edit mode changes.

For the mouse button, I add the check to the condition in OnMouseDown and leave the event raising below it alone. A right press must still reach ItemMouseDown, because one editor handler reacts to the right button on CORRECT items. The order also stays: _dragging is settled before the handlers run, so a listener to a left press still sees Dragging as true, and a listener to a right press on an idle item now sees false.

There is a case worth care: the right button goes down while a left drag is under way. I must not write the button comparison straight into _dragging, because that would cancel the drag on the second press. With a guarded assignment the field is simply not touched, so it stays true, which is what happens today as well.

Releases are a different matter. It is tempting to mirror the check in OnMouseUp so that only a left release ends the drag. But the handlers run first there and still see the drag in progress, and a handler that tests only Dragging will have finished its drop by then. Keeping _dragging true after that would leave the control dragging something its host has already put down. So a release of any button goes on ending the drag, and I only write that down in the comment.

Hosts can also assign Draggable directly, and the drag-and-drop control does set it to false on some items. That keeps working, since the setter is untouched. A later call to checkValue still replaces such a value, as it does now. Making a host's refusal permanent would be a separate decision, and it could block an emptied item from becoming draggable again when it is refilled, so I leave it out.

A test should pin the combinations. A filled BACKGROUND item is undraggable with edit mode off and draggable with it on, while a filled USER item is draggable and an empty one is not when edit mode is off. For the mouse, a subclass can call the protected methods: a left press makes Dragging true inside ItemMouseDown, a right press raises the event with Dragging false, a right press during a left drag leaves it true, and a release shows it true inside ItemMouseUp and false afterwards.

@@ -4,8 +4,9 @@
  * and posted back to the captured SynchronizationContext, and a version counter makes only the
  * latest load count. Painting draws background, image, text and border once into a cached bitmap,
  * and resetCacheImg drops that bitmap whenever the value or image changes. swapItemObj exchanges
- * contents between two items while leaving non-USER items unchanged, and mouse presses set and
- * clear Dragging around the re-raised Item* events.
+ * contents between two items while leaving non-USER items unchanged. BACKGROUND items cannot be
+ * dragged outside edit mode. A left mouse press sets Dragging before ItemMouseDown is raised, and
+ * a release clears it after ItemMouseUp.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +51,10 @@
         private bool _dragging;
         private bool _draggable;
 
+        /// <summary>
+        /// True from a left press on a draggable item until a mouse button is released or
+        /// Draggable is set to false.
+        /// </summary>
         public bool Dragging
         {
             get { return _dragging; }
@@ -124,21 +129,15 @@
             HighLight = p_HighLight;
             displayScale = p_displayScale;
 
-            // not draggable if we are not in edit mode
-            // or if we are background type (these don't move at any stage)
-            if(!EditMode && (dragType == DraggableType.BACKGROUND ||
-                (dragType == DraggableType.USER && item.isNull())))
-            { Draggable = false; }
-            else
-            { Draggable = true; }
-
+            // Must be set before setupDisplay, since canDrag decides by the type as well as by
+            // EditMode and Value.
             itemType = dragType;
 
             this.BackColor = Color.White;
             // Double-buffered user painting lets OnPaint blit the cached bitmap without flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
-            // Positions and sizes the control, then calls checkValue, which recomputes Draggable
-            // from EditMode and Value.
+            // Positions and sizes the control, then calls checkValue, which sets Draggable from
+            // EditMode, itemType and Value.
             setupDisplay();
         }
 
@@ -246,21 +245,32 @@
         }
 
         /// <summary>
-        /// Draggable is false only for an empty value outside edit mode; both branches drop the
-        /// cached bitmap.
+        /// Brings Draggable in line with the item's current type and value, and drops the cached
+        /// bitmap so the next paint shows that value.
         /// </summary>
         private static void checkValue(DraggableItemControl fromObj)
         {
-            if(!fromObj.EditMode && fromObj.Value.isNull())
-            {
-                fromObj.Draggable = false;
-                fromObj.resetCacheImg();
-            }
-            else
-            {
-                fromObj.Draggable = true;
-                fromObj.resetCacheImg();
-            }
+            fromObj.Draggable = fromObj.canDrag();
+            fromObj.resetCacheImg();
+        }
+
+        /// <summary>
+        /// The only rule for whether this item may be dragged. Example: a BACKGROUND item with
+        /// text can be dragged in edit mode, but not outside it.
+        /// </summary>
+        /// <returns>true if a left press may start a drag</returns>
+        private bool canDrag()
+        {
+            // The editor moves every item, including empty ones.
+            if(EditMode)
+            { return true; }
+
+            // Background items are part of the story and don't move, whatever they contain.
+            if(itemType == DraggableType.BACKGROUND)
+            { return false; }
+
+            // An empty item has nothing to drag.
+            return !Value.isNull();
         }
 
         /// <summary>
@@ -403,11 +413,14 @@
         }
 
         /// <summary>
-        /// Dragging is set before handlers run, so listeners see it already true.
+        /// Dragging is set before handlers run, so listeners to a left press see it already true.
+        /// Other buttons raise the event as well, but start no drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if(Draggable)
+            // Only ever set here, never cleared: another button pressed during a left drag must
+            // not cancel that drag.
+            if(Draggable && e.Button == MouseButtons.Left)
             { _dragging = true; }
 
             if(ItemMouseDown != null)
@@ -416,6 +429,8 @@
 
         /// <summary>
         /// Handlers run before Dragging is cleared, so they still see the drag in progress.
+        /// Releasing any button ends the drag, because a handler that checks only Dragging has
+        /// already dropped the item by then.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
